The document tests check saving and loading only along a few narrow paths. A TV5 file is written but never read back. The points-and-fees content that TV5 refuses is never shown to survive a TV6 save. A TV4 document is shown to be unwritable, but its way forward to TV6 is never tested. Nothing covers an edit made after a save, a second save, or a save under a new name. Nothing covers a failed load on a document that already has a file. These are the paths users take with real files, so each one should be pinned down by a test.

The file tests the document model apart from the solver. For persistence it has four tests. The TV6 round trip saves a calculated loan and loads it into a second document. The TV5 test checks that points and fees are refused with code 434 and that a plain document saves. The TV4 test reads a TV5 file copied under a .TV4 name and checks that it cannot be saved back. The failed-load test loads plain text from a .TV6 path and expects "[E 2001]" at the end of the message. Each of these stops one step before the step a user would take next, and I want to close those gaps.

The TV5 gap is the plainest. In the else branch of Tv5CannotHoldPointsAndFees the document is saved, FileExtension becomes "TV5" and the file exists. Nobody opens it again. The TV4 test does read the same kind of bytes, but only under a .TV4 name, so a reader that picks its format from the extension takes a different path there. I will load the TV5 file into a fresh document under its own name. I will assert that the copy reports "TV5" and that Describe gives the same string as the saved document. The document is not calculated here, so the payment keeps Global.UNKNOWN. The TV4 test already shows that the TV5 writer keeps that value, because it compares Describe on the same uncalculated FilledDocument. I will not assert anything about LoadWarning for TV5. The TV4 test shows a warning for TV4 only, and I do not want to pin down behaviour the file gives no evidence for.

The points-and-fees gap mirrors the first one. The file shows that TV5 cannot hold a PointsAndFees series with 15 prepaid-interest days. It never shows that TV6 can, and TV6 is the only format left for such a document. I will add a test that makes the same change to line 0. It checks that CanSave on a .TV6 path returns true, saves, and loads into a new document. The copy must have no LoadWarning, must have TVSpecialSeriesType.PointsAndFees and 15 days on its first line, and must match Describe. Describe already prints SpecialSeriesType and PointsAndFeesSeriesInfo_PrepaidInterestDays, so the direct asserts give a clearer failure message without adding coverage Describe lacks. I leave the document uncalculated, as the TV5 test does, so that solver behaviour does not enter a persistence test.

Save-then-load now appears in several tests, so a small helper fits. SaveAndLoad takes a document and a file name, saves under that name in folder, and loads the file into a NewDocument. It is an instance method because it reads folder. NewDocument is called from the static FilledDocument, so it can be called from an instance method too. I considered extending Describe with the label and matrix rate so that one comparison would cover everything. But Describe is the comparison the TV4 test relies on, and I cannot tell from these lines that TV4 and TV5 keep a label with a newline. Widening it could break the TV4 equality for reasons unrelated to what that test checks. The label stays a separate assert in the TV6 tests.

In the TV6 round trip, the loaded copy is only inspected. A loaded document is then often saved again, and that path runs through the state Load sets up, not the state Save sets up. I will save the copy under "Loan copy.TV6" and check that FileName becomes "Loan copy" and FullPath the new path. Then I load that file into a third document and compare Describe with the original. I also check LoadWarning is null and the label is "Car\nloan". This shows that loading and saving again loses nothing, including the newline in the label.

The TV4 test ends by showing that Save() throws. The next question is how a user gets the document out of TV4. I will check that CanSave returns true for the same name with a .TV6 extension. Then I save through SaveAndLoad and check that the old document now reports "TV6", that FullPath is the TV6 path and that IsDirty is false. A successful save already leaves IsDirty false in the TV6 round trip, so the same should hold here. The reloaded document must load without a warning and must match Describe of the document that was first saved to TV5. The message variable from the refused TV4 check is reused for this call, which is harmless.

Next comes the dirty cycle around a save. The TV6 round trip shows that IsDirty is false after the first save. The edits test shows that an edit sets IsDirty to true. No test joins the two. A flag that clears on the first save but not on the second would pass both tests. The new test saves FilledDocument to Loan.TV6, asserts it is clean, and then sets the payment's Number from 20 to 24. It asserts IsDirty is true, calls Save() with no path, and asserts IsDirty is false and FullPath unchanged. Loading the file must give 24 events and the same Describe. This is the first place the file uses Save() with no path on a document that can be saved. Until now it appears only in a call expected to throw.

The same test goes on to save under another name. Number becomes 36, the document is saved as Renamed.TV6, and FileName and FullPath must follow the new file. Reloading the first path must still give 24 events. This catches a save that writes to the old path, or to both paths, when given a new one.

The failed-load test asserts that DirectoryName stays empty. That holds only because the document was never saved, so it cannot show that a failed load leaves the path alone. An empty path stays empty either way. I will add a test that first saves FilledDocument to Loan.TV6 and then loads the text file Notes.TV6. It expects "[E 2001]" at the end of the message, as before. Then it asserts that Describe is unchanged, that FullPath is still the Loan.TV6 path, and that FileName and FileExtension are still "Loan" and "TV6". If Load set the path before it parsed, the document would now point at Notes.TV6. The next Save() would then overwrite the text file with the loan, and this test would catch that.

Here is an example with the loan. FilledDocument has 25000 on Jan 31, 2024 and a series of 20 unknown payments one month later. It is saved to Loan.TV6, and Number is set to 24. Today, the file only shows that IsDirty becomes true. Nothing shows that Save() then writes 24 to Loan.TV6 and clears the flag. With the new test, reloading gives a payment line with Number 24 and, like the saved document, an amount of Global.UNKNOWN. A later save as Renamed.TV6 with 36 events leaves Loan.TV6 at 24.

A second example is the TV4 document. Today the test ends with CanSave false and Save() throwing, and FileExtension stays "TV4". After the new lines it saves to Old.TV6, FileExtension is "TV6", and the reloaded lines match those of the TV5 source with no warning.

The tests use separate file names, such as Points.TV6, Loan copy.TV6, Old.TV6 and Renamed.TV6. This matters within a test, where one file must not replace another that the test still reads. Where a test saves a second file, I use a different name so that the check on the first file means something.

Last, the header comment lists what the class covers. I will extend it to name the new cases and the SaveAndLoad helper, so that it stays true. No existing assertion is loosened or removed. Every addition either follows an existing test one step further or adds a test beside it.

@@ -1,8 +1,11 @@
 /*
  * Checks the document model apart from the solver. It covers the defaults Add gives a new line,
  * end-date arithmetic, stable sorting, the dirty flags, undo and redo granularity, and saving and
- * loading the TV6, TV5 and TV4 formats. FilledDocument builds one loan document that several tests
- * share. Describe flattens each line into one string so that two documents can be compared field
+ * loading the TV6, TV5 and TV4 formats: each format read back, points and fees kept in TV6, the move
+ * from TV4 to TV6, saving again after an edit and a failed load on a document that has a file.
+ * FilledDocument builds one loan document that several tests share. SaveAndLoad writes a document
+ * under folder and reads the file into a new document. Describe flattens each line into one string
+ * so that two documents can be compared field
  * by field. Files are written under folder, and the "Workspace" collection keeps these tests from
  * running in parallel with the other classes of that collection.
  */
@@ -245,6 +248,36 @@
             copy.AmortizationSchedule.GenerateSchedule();
             Assert.Equal(doc.AmortizationSchedule.Rows.Select(row => row.Amount), copy.AmortizationSchedule.Rows.Select(row => row.Amount));
             Assert.Equal(0, copy.AmortizationSchedule.Rows.Last().Balance, 2);
+
+            // A loaded document saves again under a new name, and that file loads to the same lines.
+            string again = Path.Combine(folder, "Loan copy.TV6");
+            copy.Save(again);
+            Assert.Equal("Loan copy", copy.FileName);
+            Assert.Equal(again, copy.FullPath);
+            TValueDocument third = NewDocument();
+            third.Load(again);
+            Assert.Null(third.LoadWarning);
+            Assert.Equal("Car\nloan", third.CashFlowMatrix.Label);
+            Assert.Equal(Describe(doc), Describe(third));
+        }
+
+        [Fact]
+        public void Tv6KeepsPointsAndFees()
+        {
+            TValueDocument doc = FilledDocument();
+            // The loan becomes the points-and-fees series that TV5 refuses with 434.
+            doc.CashFlowMatrix.CashFlowLines[0].SpecialSeriesType = TVSpecialSeriesType.PointsAndFees;
+            doc.CashFlowMatrix.CashFlowLines[0].PointsAndFeesSeriesInfo_PrepaidInterestDays = 15;
+            string message;
+            Assert.True(doc.CanSave(Path.Combine(folder, "Points.TV6"), out message));
+
+            TValueDocument copy = SaveAndLoad(doc, "Points.TV6");
+
+            Assert.Null(copy.LoadWarning);
+            Assert.Equal(TVSpecialSeriesType.PointsAndFees, copy.CashFlowMatrix.CashFlowLines[0].SpecialSeriesType);
+            Assert.Equal(15, copy.CashFlowMatrix.CashFlowLines[0].PointsAndFeesSeriesInfo_PrepaidInterestDays);
+            // Describe covers the rest of both lines, including the payment series after the points.
+            Assert.Equal(Describe(doc), Describe(copy));
         }
 
         [Theory]
@@ -282,6 +315,11 @@
                 // A successful save switches the document to the extension it was saved under.
                 Assert.Equal("TV5", doc.FileExtension);
                 Assert.True(File.Exists(path));
+                // The TV5 file read back under its own extension gives the same lines.
+                TValueDocument copy = NewDocument();
+                copy.Load(path);
+                Assert.Equal("TV5", copy.FileExtension);
+                Assert.Equal(Describe(doc), Describe(copy));
             }
         }
 
@@ -308,6 +346,48 @@
             Assert.False(old.CanSave(old.FullPath, out message));
             Assert.DoesNotContain("434", message);
             Assert.Throws<InvalidOperationException>(() => old.Save());
+
+            // The way out of TV4 is a save in the current format, which moves the document to it.
+            string tv6 = Path.ChangeExtension(tv5, ".TV6");
+            Assert.True(old.CanSave(tv6, out message));
+            TValueDocument upgraded = SaveAndLoad(old, Path.GetFileName(tv6));
+            Assert.Equal("TV6", old.FileExtension);
+            Assert.Equal(tv6, old.FullPath);
+            Assert.False(old.IsDirty);
+            Assert.Null(upgraded.LoadWarning);
+            Assert.Equal(Describe(doc), Describe(upgraded));
+        }
+
+        [Fact]
+        public void AnEditAfterSaveMarksTheDocumentChangedUntilItIsSavedAgain()
+        {
+            TValueDocument doc = FilledDocument();
+            string path = Path.Combine(folder, "Loan.TV6");
+            doc.Save(path);
+            Assert.False(doc.IsDirty);
+
+            // The payment series grows from 20 to 24 events after the save.
+            doc.CashFlowMatrix.CashFlowLines[1].Number = 24;
+            Assert.True(doc.IsDirty);
+
+            // Save with no path writes back to FullPath and clears the flag again.
+            doc.Save();
+            Assert.False(doc.IsDirty);
+            Assert.Equal(path, doc.FullPath);
+            TValueDocument copy = NewDocument();
+            copy.Load(path);
+            Assert.Equal(24, copy.CashFlowMatrix.CashFlowLines[1].Number);
+            Assert.Equal(Describe(doc), Describe(copy));
+
+            // Saving under another name moves the document there and leaves the first file as it was.
+            string renamed = Path.Combine(folder, "Renamed.TV6");
+            doc.CashFlowMatrix.CashFlowLines[1].Number = 36;
+            doc.Save(renamed);
+            Assert.Equal("Renamed", doc.FileName);
+            Assert.Equal(renamed, doc.FullPath);
+            TValueDocument first = NewDocument();
+            first.Load(path);
+            Assert.Equal(24, first.CashFlowMatrix.CashFlowLines[1].Number);
         }
 
         [Fact]
@@ -328,6 +408,27 @@
             // never saved.
             Assert.Equal(before, Describe(doc));
             Assert.Equal("", doc.DirectoryName);
+        }
+
+        [Fact]
+        public void FailedLoadKeepsTheSavedDocumentWhereItWas()
+        {
+            TValueDocument doc = FilledDocument();
+            string saved = Path.Combine(folder, "Loan.TV6");
+            doc.Save(saved);
+            string path = Path.Combine(folder, "Notes.TV6");
+            File.WriteAllText(path, "not a document");
+            string before = Describe(doc);
+
+            Exception ex = Assert.ThrowsAny<Exception>(() => doc.Load(path));
+
+            Assert.EndsWith("[E 2001]", ex.Message);
+            // The document still belongs to the file it was saved to, not to the file that failed,
+            // so a later Save cannot write over the file that failed to load.
+            Assert.Equal(before, Describe(doc));
+            Assert.Equal(saved, doc.FullPath);
+            Assert.Equal("Loan", doc.FileName);
+            Assert.Equal("TV6", doc.FileExtension);
         }
 
         /// <summary>A quarterly loan at 7.5 % over a 360-day year with a solved payment series.</summary>
@@ -360,5 +461,15 @@
                 line.CustomEvent.Name, line.Amount.ToString("R"), line.Number, line.Date.ToString("yyyy-MM-dd"), line.Period,
                 line.NominalAnnualRate, line.EventRateCompounding, line.SpecialSeriesType, line.PointsAndFeesSeriesInfo_PrepaidInterestDays)));
         }
+
+        /// <summary>Saves the document as name under folder and loads that file into a new document.</summary>
+        private TValueDocument SaveAndLoad(TValueDocument doc, string name)
+        {
+            string path = Path.Combine(folder, name);
+            doc.Save(path);
+            TValueDocument copy = NewDocument();
+            copy.Load(path);
+            return copy;
+        }
     }
 }
